When adding an entry fails partway through the serial dialog, the employees handled before the failure already have theirs and the dialog stays open. Pressing OK again starts from the first employee, so those people end up with the same event twice, which corrupts the event log. A repeated OK with unchanged event type, terminal and time should add only what is still missing. Changed values should still give every checked employee a new entry. Each employee's entry should also be independent of the others, and an id occurring twice in the selection should get one entry.

The loop in OnOkCommand walks the checked employees, sets EmployeeID on one entry object and passes that object to the proxy's Add. Its own comment states what happens on a failure: the remaining employees are skipped, the earlier entries stay added and the dialog stays open. What the loop lacks is any memory of how far it got, so the next OK cannot tell a finished employee from an unfinished one.

Take ids 3 and 5, where Add succeeds for 3 and throws for 5. The user sees the dialog still open and presses OK again, which is the natural thing to do. Under the present lines the loop starts over and sends 3 and then 5, so employee 3 now has two entries with the same event type, terminal and time. Each further failed attempt adds another copy for 3. With the new lines the second attempt skips 3 and sends only 5, and then the dialog closes with Success.

The shared object is a second weakness in the same loop. Only EmployeeID is reset between calls, so if the proxy writes anything back to the entry, such as clearing IsAdded, the next employee's call starts from that altered state. Whether the proxy does this still has to be checked, but the loop should not depend on it. I build a fresh entry for each employee from the common values, with IsAdded set to true every time. The object created before validation then only carries those common values, so it needs neither a starting EmployeeID nor IsAdded.

The obvious small remedy is a set of finished employee ids. That is too coarse. After a failure the user may correct the event type or the time before pressing OK again, and then employee 3 must get an entry with the corrected values, as happens today. A plain id set would silently leave 3 out. Emptying the set whenever the values change is not right either: going from one event type to another and back would forget the first attempt. So I remember complete entries and compare employee, event type, terminal and time together.

Another way would be to take back the earlier entries when one fails, or to send them all in a single call. The loop only shows Add on the proxy, so either route would probably mean work on the service side, and a removal can fail just as the add did. Remembering what succeeded stays within the presenter and leaves the exception travelling exactly as it does now, since I catch nothing.

An entry is noted only after its Add has returned. If Add throws, that employee is not noted and is tried again. One gap remains: if the server stores the entry but the call still fails on the way back, the presenter cannot know, and a retry sends it again. Closing that would need something on the server to recognise repeats, which goes beyond this dialog. What I note is a separate copy and not the object handed to the proxy, because a value written back to the sent object could otherwise spoil the later comparison.

The memory must last as long as one run of the dialog and no longer. Adding an identical entry on purpose in a later run is legitimate. The presenter is probably created anew for each run, as Program.cs hands over PresenterCreatorCallback for that purpose, but I do not want to lean on it. Both ways of closing from a command, with Success and with Canceled, therefore empty the list first. The dialog results themselves stay as they are, and cancelling after a partial failure still leaves the earlier entries in the log.

Two edge cases follow from the comparison. If id 3 occurs twice in the selection, the present loop adds two entries for it; the new one adds one, because the first is already noted when the second comes up. And if the user unchecks employee 5 after the failure and presses OK, 3 is recognised, nothing is sent and the dialog closes with Success, which is right because every checked employee has an entry.

The terminal may be null, and the comparison handles that: two null terminals count as equal, while null against a chosen terminal does not. The time is compared exactly, so the retry relies on the view returning the same value while its editors are untouched, which is probably so but worth confirming.

A test should use a proxy that throws on the second Add for ids 3 and 5, call OnOkCommand again, and expect exactly one stored entry per id. A second case should change the event type between the attempts and expect 3 to be sent again. A third should check that each Add receives its own object with IsAdded true, even when the proxy alters the one before.

@@ -2,8 +2,9 @@
  * Runs a dialog that adds the same event log entry for several employees at once. LocalizeView
  * sets the labels, and FillView loads employees, event types and terminals from their proxies,
  * marking the employees whose ids the caller passed. OnOkCommand validates the view, adds one
- * entry per checked employee and closes with Success. OnCancelCommand closes with Canceled and
- * saves nothing.
+ * entry per checked employee and closes with Success. If an add fails, the dialog stays open, and
+ * a repeated OnOkCommand leaves out the entries that are already added. OnCancelCommand closes
+ * with Canceled and saves nothing more.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
@@ -20,6 +21,12 @@
 
     public class EventLogEntryAddSerialViewPresenter : DialogViewPresenter<IEventLogEntryAddSerialView>, IEventLogEntryAddSerialViewPresenter, IEventLogEntryAddSerialViewEvents
     {
+        /// <summary>
+        /// Copies of the entries added since the dialog was opened. They matter only after a failed
+        /// attempt, when the user presses OK again.
+        /// </summary>
+        private readonly List<EventLogEntry> _addedEntries = new List<EventLogEntry>();
+
         protected EventLogEntryAddSerialViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -82,10 +89,10 @@
             TypedView.ClearValidatingErrors();
             // A null selection counts as no employees.
             List<int> employees = TypedView.SelectedEmployeeIds ?? new List<int>();
-            // The first employee, or null, is only a starting value, because the loop below sets
-            // EmployeeID for every employee before each add. TerminalID is not checked and may be
+            // This entry only holds the values that all employees share and is never sent itself;
+            // the loop below creates one from it per employee. TerminalID is not checked and may be
             // null.
-            EventLogEntry entry = new EventLogEntry { EmployeeID = employees.Count > 0 ? employees[0] : (int?)null, EventTypeID = TypedView.EventTypeId, TerminalID = TypedView.TerminalId, LoggedOn = TypedView.LoggedOn, IsAdded = true };
+            EventLogEntry entry = new EventLogEntry { EventTypeID = TypedView.EventTypeId, TerminalID = TypedView.TerminalId, LoggedOn = TypedView.LoggedOn };
             global::Dratara.Infrastructure.Data.Validation.ValidationResult validation = new global::Dratara.Infrastructure.Data.Validation.ValidationResult();
             if (entry.EventTypeID == null)
                 validation.AddError("EventType", StandardViewLocalization.RequiredFieldText);
@@ -103,20 +110,46 @@
             }
 
             IEventLogEntryProxyService proxy = Services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
-            // The same entry instance goes to every Add call with only EmployeeID changed, so for
-            // ids 3 and 5 it is sent with 3 and then with 5. If an Add throws, the remaining
-            // employees are skipped, earlier entries stay added and the dialog stays open.
+            // Every Add call gets an instance of its own. If an Add throws, the remaining employees
+            // are skipped, earlier entries stay added and the dialog stays open. For example, when
+            // ids 3 and 5 are checked and the add for 5 fails, the next attempt with the same
+            // values sends only 5.
             foreach (int employee in employees)
             {
-                entry.EmployeeID = employee;
-                proxy.Add(entry);
+                if (IsAlreadyAdded(entry, employee))
+                    continue;
+                proxy.Add(CreateEntryFor(entry, employee));
+                // A separate copy is kept, so changes the proxy makes to the sent one do not matter.
+                _addedEntries.Add(CreateEntryFor(entry, employee));
             }
+            _addedEntries.Clear();
             CloseDialog(EditViewDialogResult.Success);
         }
 
         public virtual void OnCancelCommand()
         {
+            _addedEntries.Clear();
             CloseDialog(EditViewDialogResult.Canceled);
+        }
+
+        /// <summary>
+        /// A new entry for one employee, with the event type, terminal and time of the given values.
+        /// </summary>
+        private static EventLogEntry CreateEntryFor(EventLogEntry values, int employeeId)
+        {
+            return new EventLogEntry { EmployeeID = employeeId, EventTypeID = values.EventTypeID, TerminalID = values.TerminalID, LoggedOn = values.LoggedOn, IsAdded = true };
+        }
+
+        /// <summary>
+        /// Whether the employee already got an entry with the same event type, terminal and time.
+        /// If any of them has changed since, the employee is due a new entry.
+        /// </summary>
+        private bool IsAlreadyAdded(EventLogEntry values, int employeeId)
+        {
+            return _addedEntries.Any(added => added.EmployeeID == employeeId
+                && added.EventTypeID == values.EventTypeID
+                && added.TerminalID == values.TerminalID
+                && added.LoggedOn == values.LoggedOn);
         }
     }
 }
